SaveData writes straight over the live XML file, so a crash, power cut or full disk part way through leaves it truncated. The next load then fails and the whole collection is gone, with nothing to go back to.

A write that stops part way should leave the existing file readable, and the previously saved contents should be kept next to it. If the file's content turns out damaged, LoadDataByXMLFile should still log that, but load the previous contents and return true. A recovered load must not cost us that good copy on the next save. File name, XML format and the rule that a missing file is an empty collection stay.

The weak point is the last step of SaveData. The copy is serialized into memory, which is good, because a serializer error cannot touch the disk. But then File.WriteAllBytes goes directly at DataFilePath. That call empties the existing file before it writes the new bytes, so from that moment until the last byte lands there is no complete copy of the collection on disk, neither the old one nor the new one.

The load side makes this permanent. A truncated XML document makes XmlSerializer throw InvalidOperationException, and the branch for it writes SERVICE_DATA_READ_FORMAT_FAIL and returns false. DataColl stays as it was, which at program start means the empty collection the field is initialised with. Several derived classes call LoadDataByXMLFile as a bare statement and drop the result, so the program probably carries on with an empty list, and the next save then makes that loss final.

Take a concrete case. The file holds a good document and the new content is 5000 bytes, but the disk fills up after 2000. Under the present lines the good document is already gone and a 2000-byte fragment stands in its place; the next load logs the format failure and returns false. Under the new lines the 2000 bytes are in a temporary file beside it, the exception leaves WriteDataFile before the live file is touched, SaveData reports failure through its existing handlers, and the next load reads the old document normally.

So the first half of the fix is to write the complete content to a temporary file in the same directory and only then swap it in. Being in the same directory matters because File.Replace needs both files on one volume. I open the stream with FileOptions.WriteThrough so the bytes are pushed towards the disk before the swap happens; otherwise a power cut could leave a correctly named file whose content never arrived. I prefer that option over Flush(true), since it exists on older framework versions as well and I do not want to raise the required one.

The second half is the backup. File.Replace can put the replaced file under another name as part of the same call, so keeping the previous version costs no extra copying. It goes next to the data file under the same name with .bak appended. One generation is enough for the failure I care about, which is the latest file being damaged. Keeping several dated versions would need a cleanup policy, and nothing here asks for one.

On load I use the backup only in the InvalidOperationException branch. That exception says the content could not be turned into a collection, so the file really is of no use. The general Exception branch covers things like a locked file or missing rights, where the file itself may be perfectly fine. Falling back there would quietly load older data and let the next save overwrite newer data, so I leave that branch alone.

A second example shows the recovery. The data file is truncated and the backup holds three items. Today the load logs once and returns false. With the change it logs the same entry for the damaged file, reads the backup, and goes on with three items towards a result of true. If there is no backup, TryReadBackup returns false without another log entry and the outcome is the one we have now. If the backup is damaged too, its failure is logged as well and the load returns false.

There is a trap right after a recovery. The damaged file is still in place, and an ordinary swap on the next save would move it over the backup, which is the only proven good copy. That is what _keepBackup is for: it is set once the backup has been read, and while it is set File.Replace gets null as the backup name, so the damaged file is simply discarded. After a successful write, or after a load that reads the data file itself, the flag is cleared and normal rotation resumes. The alternative is to repair the data file during the load, but I would rather not have a read operation write to disk.

A missing data file needs thought as well. The class comment promises that it means an empty collection, and deleting the file is a reasonable way to reset the data. I keep that promise and do not consult the backup in that case. It follows that a backup left over from before such a reset must not come back later, so when WriteDataFile finds no data file it deletes the old backup and then moves the temporary file into place.

File.Replace can also fail half way, with the old file already moved away and the new one not yet in place. WriteDataFile catches the IOException, and if the data file is missing while a backup exists it copies the backup into position before rethrowing. The caller still gets false and the failure is still logged, but the next load finds the data. The one gap I accept is the process dying inside the swap itself, between the renames; the data file would then be missing and be read as empty, with the backup still there until the next save. That window is far shorter than the time spent writing the content.

Derived classes see little of this. MailSenderManager overrides both OnWhileLoadData and OnWhiteSaveData, so what is on disk probably differs from what is in memory. The backup is a file that was itself written from the copy after OnWhiteSaveData, so it is in the same stored form and has to go through OnWhileLoadData like any other read. That is why TryReadBackup only hands back the collection instead of assigning DataColl itself, and I say so in the comment on the hook. Rejection by the hook keeps its meaning and does not trigger a fallback, because it is a judgement on content that was read successfully.

What callers can notice is limited: a load that used to return false can now return true with the contents of the save before, and there is an extra file in the data directory, plus possibly a leftover temporary file after a failed write, which the next save overwrites. The process also needs the right to create files in that directory even when the data file already exists. SaveData already creates the directory when needed, so that is probably satisfied, but it should be checked for installations with tightened permissions. The new members are private, so they cannot collide with anything in the derived classes.

Tests should work on a small derived class with its own save path. Saving twice should leave the second collection in the data file and the first in the backup. Truncating the data file and loading should return true with the first collection, and a save after that should leave the backup byte for byte as it was while the data file holds the new content. One more save should then rotate again.

The remaining cases to pin down are the ones that must not change. A damaged file without a backup returns false and leaves DataColl alone. A data file held open exclusively returns false even though a good backup exists. Deleting the data file gives an empty collection despite the backup, and the next save removes that backup. Finally, making the temporary path unwritable, for example with a directory of that name, should make SaveData return false with the data file unchanged.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// A collection kept as XML in &lt;program folder&gt;/DATA_SAVE_PATH/DATA_SAVE_FILE.xml. A missing file is an
 	/// empty collection. Read and write failures are written to the system log with SourceID and APP_NAME.
+	/// The file of the previous save is kept beside it as DATA_SAVE_FILE.xml.bak and is read when the content
+	/// of the file itself is damaged.
 	/// </summary>
 	public abstract class PersistentCollection<T, TColl, TSelf> : ProgressHub<TSelf>
 		where T : IVersionedItem
@@ -22,6 +24,9 @@
 
 		private TColl _dataColl = new TColl();
 
+		// Set while the data file is known to be damaged and the backup is the only good copy.
+		private bool _keepBackup;
+
 		/// <summary>
 		/// The live collection; never null.
 		/// </summary>
@@ -39,13 +44,19 @@
 
 		protected abstract SystemSource SourceID { get; }
 
+		private string BackupFilePath
+		{
+			get { return DataFilePath + ".bak"; }
+		}
+
 		protected string DataFilePath
 		{
 			get { return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DATA_SAVE_PATH), DATA_SAVE_FILE + ".xml"); }
 		}
 
 		/// <summary>
-		/// Reads the file into DataColl; on failure DataColl stays as it was and false is returned.
+		/// Reads the file into DataColl. If its content is damaged, that is logged and the backup is read instead.
+		/// On failure DataColl stays as it was and false is returned.
 		/// </summary>
 		public bool LoadDataByXMLFile()
 		{
@@ -60,15 +71,17 @@
 				TColl newColl;
 				try
 				{
-					using (FileStream stream = File.OpenRead(path))
-					{
-						newColl = (TColl)new XmlSerializer(typeof(TColl)).Deserialize(stream);
-					}
+					newColl = ReadFile(path);
+					_keepBackup = false;
 				}
 				catch (InvalidOperationException ex)
 				{
 					WriteLog(SystemLogID.SERVICE_DATA_READ_FORMAT_FAIL, ex);
-					return false;
+					if (!TryReadBackup(out newColl))
+					{
+						return false;
+					}
+					_keepBackup = true;
 				}
 				catch (Exception ex)
 				{
@@ -86,7 +99,8 @@
 
 		/// <summary>
 		/// Writes a copy of the collection (passed through OnWhiteSaveData) to the file and keeps the
-		/// collection itself, untouched, as DataColl.
+		/// collection itself, untouched, as DataColl. The file that was there before becomes the backup,
+		/// unless it is known to be damaged.
 		/// </summary>
 		public bool SaveData(TColl newColl)
 		{
@@ -107,7 +121,7 @@
 					{
 						serializer.Serialize(stream, copy);
 						Directory.CreateDirectory(Path.GetDirectoryName(DataFilePath));
-						File.WriteAllBytes(DataFilePath, stream.ToArray());
+						WriteDataFile(stream.ToArray());
 					}
 				}
 				catch (InvalidOperationException ex)
@@ -126,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Called with a freshly read collection before it becomes DataColl; false rejects it.
+		/// Called with a freshly read collection, from the file or its backup, before it becomes DataColl;
+		/// false rejects it.
 		/// </summary>
 		protected virtual bool OnWhileLoadData(TColl newColl)
 		{
@@ -138,6 +153,75 @@
 		/// </summary>
 		protected virtual void OnWhiteSaveData(TColl newColl)
 		{
+		}
+
+		private static TColl ReadFile(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return (TColl)new XmlSerializer(typeof(TColl)).Deserialize(stream);
+			}
+		}
+
+		private bool TryReadBackup(out TColl newColl)
+		{
+			newColl = default(TColl);
+			if (!File.Exists(BackupFilePath))
+			{
+				return false;
+			}
+			try
+			{
+				newColl = ReadFile(BackupFilePath);
+				return true;
+			}
+			catch (InvalidOperationException ex)
+			{
+				WriteLog(SystemLogID.SERVICE_DATA_READ_FORMAT_FAIL, ex);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				WriteLog(SystemLogID.SERVICE_DATA_READ_FAIL, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to a temporary file first and then swaps it in, so that a write that stops
+		/// part way never touches the data file.
+		/// </summary>
+		private void WriteDataFile(byte[] content)
+		{
+			string path = DataFilePath;
+			string tempPath = path + ".tmp";
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			{
+				stream.Write(content, 0, content.Length);
+			}
+			if (!File.Exists(path))
+			{
+				// A backup without its data file belongs to a collection that was reset.
+				File.Delete(BackupFilePath);
+				File.Move(tempPath, path);
+			}
+			else
+			{
+				try
+				{
+					File.Replace(tempPath, path, _keepBackup ? null : BackupFilePath);
+				}
+				catch (IOException)
+				{
+					// The swap can fail after the old file has been moved away.
+					if (!File.Exists(path) && File.Exists(BackupFilePath))
+					{
+						File.Copy(BackupFilePath, path);
+					}
+					throw;
+				}
+			}
+			_keepBackup = false;
 		}
 
 		private void WriteLog(SystemLogID logID, Exception ex)
